An OzRSAKeys instance can end up describing more than one key. KeySize stays at the requested size (usually 2048) whatever key is loaded or generated, so callers that compute block lengths from it go wrong for 1024 or 4096 bit keys. Rejected key text can also leave some members changed and others not, and a different PublicKey can sit beside an old private key. After any key change, all members should describe the same key. Rejected text should leave the current key intact, and unreadable PEM given to PublicKey should raise ArgumentException, as PrivateKey does.

The class holds the same key several times over: parameter objects, Base64 strings and a KeySize number. Each path that changes the key writes these one at a time, and no path writes KeySize at all. The comment on GenerateNew even says that the size is left unchanged. So the members can disagree after a perfectly valid call, and also after a rejected one.

The size is the part that hurts most. OzRSAEncrypt computes a plaintext limit as ((KeySize - 384) / 8) + 7 and a block length as KeySize / 8, so it trusts the number to match the key. If KeySize says 2048 while the loaded key has another length, both results are wrong, although the key itself is fine.

Take a 4096 bit private key assigned to an instance whose KeySize is 2048. Today the PrivateKeyParameters setter refreshes both strings and the public parameters, and KeySize still reads 2048. The limit comes out as 215 and the block length as 256, while an RSA result for that key is 512 bytes. With the size taken from the modulus, KeySize reads 4096, and the same formulas give 471 and 512. For a 1024 bit key the stale limit of 215 exceeds the 128 byte modulus, and the corrected one is 87.

The second weakness is the order of the writes. In the Base64 branch of PrivateKey, the raw text goes into _privateKey before anything is parsed. Assigning "abc" makes Convert.FromBase64String throw a FormatException, yet the property then returns "abc" while PrivateKeyParameters still holds the earlier key. The new branch parses first and stores nothing itself, so the same exception leaves the earlier string in place.

The PublicKey setter has the same flaw in its Base64 branch. Its PEM branch is odder: it takes the string and parameters from the CreateFromPEM result without checking that anything was loaded. When nothing was, both public members probably become null without a word. The private setter next to it already imports into a temporary instance and throws ArgumentException on failure, so I want the public one to do likewise. That is a visible change for anyone who assigns broken PEM, but a silent blank key only moves the failure somewhere harder to understand.

ImportPEM has its own version of this. For an object that is not an RSA key, the as cast gives null, and that null is written into rsa.PublicKeyParameters before the check. The method then reports "This is not a valid public key", having already erased the parameters but not the strings or the private half. Holding the cast result in a local until it is known to be good fixes that, and the error text and return value stay the same.

The last mismatch comes from assigning a different public key to an instance that already has a private one. The present comment says the private key is not touched, so the instance ends up with halves that do not belong together. The conversion to .NET parameters probably prefers the private half when it exists, in which case the newly assigned key would be ignored for encryption. ImportPEM already drops the old private key when it loads a public one, so a mismatched key has a precedent to follow.

I cannot simply drop the private key on every PublicKey assignment, though. KeySize is a data member, the two strings are probably data members too, and a deserializer would then set PrivateKey and PublicKey one after the other on the same object. Clearing unconditionally would lose the private half of every restored pair. So I compare modulus and public exponent, and clear only when they differ. A matching public key leaves the private members alone.

For structure, I considered making KeySize a computed property with no setter. It is a public, serialized member with a setter, and it also carries the requested size before any key exists, so removing the setter would break both uses. Keeping it as it is and writing it whenever a key is stored is the compatible choice. Restoring an object with an outdated size should also correct itself, since the key strings probably arrive after KeySize in the default member order.

I put the public side into one private method, because the setter's two branches and ImportPEM all need the same comparison and the same group of assignments. The private side already has a natural single point, the PrivateKeyParameters setter, which the PrivateKey setter goes through. There I build both strings and the public parameters in locals first and assign afterwards. A null value should still fail inside the encoding step, but now before any field has moved.

The raw bit length is not quite the right number. A key from elsewhere can have a modulus of 2047 bits, and 2047 / 8 gives 255 although the RSA block is 256 bytes. RSACryptoServiceProvider also accepts sizes only in steps of 8, so a provider created for 2047 would be refused where 2048 works today. Rounding up to whole bytes turns 2047 into 2048 and leaves 1024, 2048 and 4096 as they are.

GenerateNew can keep filling its fields directly from the provider's bytes; it only needs the size set at the end. Calling GenerateNew(4096) on a default instance currently leaves KeySize at 2048, and afterwards it reads 4096. ImportPEM keeps its two explicit null assignments after a public import, because there the private key goes even when it matches, and I do not want to alter that result.

Some things must not move. The Base64 branch of PublicKey keeps the caller's text exactly as given rather than re-encoding it, since other code may compare strings. The private string is still the re-encoded form. Callers such as OzPowerApiKey, which ask for a 2048 bit key, should see the same size as before. Several comments become false and need to follow: those on PublicKeyParameters, KeySize, GenerateNew and the constructor that makes an empty import target.

Tests should pin KeySize after loading 1024 and 4096 bit keys through each string setter, after a PEM import and after GenerateNew(4096), plus a 2047 bit modulus giving 2048. Others should assign bad Base64, broken PEM and a non-RSA PEM object to a loaded instance, and check that every member is unchanged. A last pair should assign PublicKey beside a private key, once matching, where the private key survives, and once different, where it becomes null. A serialization round trip belongs there too, because it depends on the matching case.

@@ -39,19 +39,26 @@
             }
             // Setting the private parameters refreshes everything else: both Base64 strings are
             // re-encoded and the public parameters are rebuilt from the modulus and public
-            // exponent, so after this setter the two halves match.
+            // exponent, so after this setter the two halves match. KeySize follows the modulus.
             set
             {
+                // Everything is derived before the first field is written, so a key that cannot be
+                // encoded leaves the current one in place.
+                var privateText = serializePrivateKey(value);
+                var publicParameters = new RsaKeyParameters(false, value.Modulus, value.PublicExponent);
+                var publicText = serializePublicKey(publicParameters);
+
                 this._privateKeyParameters = value;
-                this._privateKey = serializePrivateKey(this._privateKeyParameters);
-                this.PublicKeyParameters = new RsaKeyParameters(false, _privateKeyParameters.Modulus, _privateKeyParameters.PublicExponent);
-                this._publicKey = serializePublicKey(this.PublicKeyParameters);
-            }
-        }
-
-        /// <summary>
-        /// The private setter is used only by the PrivateKeyParameters and PublicKey setters,
-        /// GenerateNew and ImportPEM.
+                this._privateKey = privateText;
+                this.PublicKeyParameters = publicParameters;
+                this._publicKey = publicText;
+                this.KeySize = GetModulusSize(value.Modulus);
+            }
+        }
+
+        /// <summary>
+        /// The private setter is used only by the PrivateKeyParameters setter, SetPublicKey and
+        /// GenerateNew.
         /// </summary>
         public RsaKeyParameters PublicKeyParameters { get; private set; }
 
@@ -74,18 +81,14 @@
                     // it is rejected here with the fallback message.
                     if (!ImportPEM(OzRSAKey, value, null, out string err) || OzRSAKey.PrivateKeyParameters == null)
                         throw new ArgumentException(err ?? "This is not a valid private key", nameof(value));
-                    // The temporary instance's string is already the re-encoded Base64 DER, so the
-                    // property stores that rather than the PEM text.
-                    this._privateKey = OzRSAKey.PrivateKey;
+                    // The parameters setter stores the re-encoded Base64 DER, not the PEM text.
                     this.PrivateKeyParameters = OzRSAKey.PrivateKeyParameters;
                 }
                 else
                 {
-                    // This raw value is stored only briefly: the setter on the next line
-                    // re-encodes the parsed key and replaces it, so the kept string can differ
-                    // from the input text. A key that is not an RSA private key with CRT values
-                    // makes the cast throw.
-                    this._privateKey = value;
+                    // The parameters setter re-encodes the parsed key, so the kept string can
+                    // differ from the input text. A key that is not an RSA private key with CRT
+                    // values makes the cast throw, before anything is stored.
                     this.PrivateKeyParameters = (RsaPrivateCrtKeyParameters)PrivateKeyFactory.CreateKey(Convert.FromBase64String(value));
                 }
             }
@@ -103,23 +106,25 @@
                 if (IsPEM(value))
                 {
                     // A PEM holding a private key also works here, because the public half derived
-                    // during import is taken. Any private key this instance already holds is left
-                    // as it was.
-                    var OzRSAKey = CreateFromPEM(value);
-                    this._publicKey = OzRSAKey.PublicKey;
-                    this.PublicKeyParameters = OzRSAKey.PublicKeyParameters;
+                    // during import is taken. Text that cannot be imported is rejected before
+                    // anything is stored.
+                    var OzRSAKey = new OzRSAKeys(false, 2048);
+                    if (!ImportPEM(OzRSAKey, value, null, out string err))
+                        throw new ArgumentException(err ?? "This is not a valid public key", nameof(value));
+                    SetPublicKey(OzRSAKey.PublicKeyParameters, OzRSAKey.PublicKey);
                 }
                 else
                 {
-                    this._publicKey = value;
                     // Expects Base64 of a DER SubjectPublicKeyInfo. This branch keeps the input
-                    // string as given and, like the PEM branch, does not touch the private key.
-                    this.PublicKeyParameters = (RsaKeyParameters)PublicKeyFactory.CreateKey(Convert.FromBase64String(value));
-                }
-            }
-        }
-        /// <summary>
-        /// Size of created keys. Value: 1024, 2048 or 4096, default: 2048.
+                    // string as given.
+                    var publicParameters = (RsaKeyParameters)PublicKeyFactory.CreateKey(Convert.FromBase64String(value));
+                    SetPublicKey(publicParameters, value);
+                }
+            }
+        }
+        /// <summary>
+        /// Size of the held key in bits, rounded up to whole bytes. It is updated whenever a key is
+        /// set, generated or imported; before that it is the requested size, default: 2048.
         /// </summary>
         [DataMember]
         public int KeySize { get; set; }
@@ -127,7 +132,7 @@
         /// <summary>
         /// Asks the shared provider for a new pair and fills the fields directly instead of through
         /// the setters, since the provider's DER bytes are already in the stored format. KeySize is
-        /// left unchanged.
+        /// set to the size of the new key.
         /// </summary>
         public void GenerateNew(int keyStrength = 2048)
         {
@@ -138,6 +143,35 @@
             PublicKeyParameters = (RsaKeyParameters)PublicKeyFactory.CreateKey(uint8PubKey);
             _publicKey = pubKey;
             _privateKey = privKey;
+            KeySize = GetModulusSize(PublicKeyParameters.Modulus);
+        }
+
+        /// <summary>
+        /// Stores a parsed public key with its Base64 text and updates KeySize. A held private key
+        /// is kept only if it belongs to this public key, which is the case when a serialized pair
+        /// is restored member by member; otherwise it is dropped.
+        /// </summary>
+        private void SetPublicKey(RsaKeyParameters publicParameters, string publicText)
+        {
+            if (this._privateKeyParameters != null
+                && (!this._privateKeyParameters.Modulus.Equals(publicParameters.Modulus)
+                    || !this._privateKeyParameters.PublicExponent.Equals(publicParameters.Exponent)))
+            {
+                this._privateKeyParameters = null;
+                this._privateKey = null;
+            }
+            this.PublicKeyParameters = publicParameters;
+            this._publicKey = publicText;
+            this.KeySize = GetModulusSize(publicParameters.Modulus);
+        }
+
+        /// <summary>
+        /// Returns the modulus size in bits, rounded up to whole bytes; for example, a 2047 bit
+        /// modulus gives 2048, since its RSA blocks are 256 bytes long.
+        /// </summary>
+        private static int GetModulusSize(BigInteger modulus)
+        {
+            return (modulus.BitLength + 7) / 8 * 8;
         }
 
         private string serializePrivateKey(RsaPrivateCrtKeyParameters Priv)
@@ -272,7 +306,7 @@
 
         /// <summary>
         /// With generateNew false, no key is created and all key members stay null. CreateFromPEM
-        /// and the PrivateKey setter use this as an empty import target.
+        /// and the PrivateKey and PublicKey setters use this as an empty import target.
         /// </summary>
         public OzRSAKeys(bool generateNew, int keyStrength = 2048) { 
             this.KeySize=keyStrength;
@@ -431,16 +465,16 @@
                     else
                     {
                         // The as cast yields null for any non-RSA object, which triggers the error
-                        // below.
-                        rsa.PublicKeyParameters = (obj as RsaKeyParameters);
-                        if (rsa.PublicKeyParameters == null)
+                        // below while rsa still holds its current key.
+                        var publicParameters = obj as RsaKeyParameters;
+                        if (publicParameters == null)
                         {
                             error = "This is not a valid public key";
                             return false;
                         }
-                        // The public key string is refreshed and any previous private key is
-                        // dropped, so the instance holds only the imported public key.
-                        rsa._publicKey = rsa.serializePublicKey(rsa.PublicKeyParameters);
+                        // Any previous private key is dropped, even a matching one, so the
+                        // instance holds only the imported public key.
+                        rsa.SetPublicKey(publicParameters, rsa.serializePublicKey(publicParameters));
                         rsa._privateKeyParameters = null;
                         rsa._privateKey = null;
                         return true;
